SecureHandler has only one secure message for end users. A caller who wants a timeout and a missing file to read differently must pass a text at each call, and the plain one-argument Handle shows the category instead. It should be possible to give the handler a safe text per exception type, which also covers derived types, with the closest type winning, and to take it away again. Every Handle call without its own message should use that text, in the log as well. An explicit message still wins, and a handler with no such texts behaves as today.

The handler has one general text, the Message property, filled in the constructor from SECURE_MESSAGE. When a handling starts, logMessage takes Message, and a non-empty message argument replaces it. Those are the only two sources. The type of the exception, which is the one thing the handler always knows about the failure, plays no part in the choice of text.

That is awkward because this class exists to decide what an end user may read. An application with a few failures worth telling apart has to repeat its safe wording at each call site, or put a type switch in front of the handler. The one-argument Handle is worse off still: it passes settings.CATEGORY as the message, so the caller gets the category as text and has no chance to say anything about the failure.

I want the handler to hold a text per exception type and look it up itself. A dictionary from Type to string is enough, filled through a generic method constrained to Exception. The constraint makes the compiler refuse a type that could never be handled, so no runtime check or extra error text is needed. Passing null or an empty string removes the entry. This fits the way an empty message argument already counts as no message, and it means an empty text can never be stored and shown to a user by accident.

The lookup starts at the runtime type of the exception and walks up through BaseType until it finds an entry. An exact match alone would be frustrating: a text for IOException would miss FileNotFoundException, and callers would have to list every subclass. Walking upwards also makes the result independent of the order of registration, because the nearest type always wins. A list of predicates tested in turn would be more flexible, but then order would matter, and nothing here calls for that.

The precedence in the main path becomes: explicit argument, then the text for the type, then Message. The argument stays first because the call site knows more about the situation than a general table does. The existing check on the argument can stay exactly as it is; only the starting value of logMessage changes. That same text goes to the log and to the exception handed back, so a type text alters both together. I think this is right, since the wording a user quotes can then be found in the log, but it deserves a comment.

The one-argument Handle needs its own change. If I touched only the main path, the category would still arrive there as a non-empty argument and beat the type text, so the simplest call would ignore the feature. It therefore has to ask for the type text first and pass the category only when there is none. I leave the category fallback alone, odd as it is, because replacing it with Message would change what current callers get.

Take a handler with Message set to "An error occurred.", a category of "General" and the text "The file could not be read." set for IOException. For a FileNotFoundException handled with a null message, the present lines choose "An error occurred."; the new ones find nothing for FileNotFoundException, step up to IOException and choose "The file could not be read." The one-argument Handle passes "General" today and will pass the file text. With "Upload failed." as the argument, both versions choose "Upload failed."

An InvalidOperationException on the same handler has no entry anywhere in its chain, so it keeps "An error occurred." in the main path and "General" in the short call. A null exception must not start failing in the lookup, because the lookup runs at the very start of the call; it simply yields no text. Inner exceptions are not searched. A wrapper gets the text for its own type, and digging further would make it hard to predict which text a user sees.

The program registers this class as the "Secure" policy with new SecureHandler(conn, outputs). The constructor signature stays the same and the table starts empty, so that registration gets what it gets now. Whether the registered handler can be reached afterwards to give it texts still has to be checked; code that constructs its own handler can do so directly. The table is a plain dictionary, so texts belong in start-up code and not in the middle of concurrent handling.

Three comments need to follow: the summary of Message, which claims to cover all handlings, the constructor remark about what replaces SECURE_MESSAGE, and the remark on the category in the short Handle. Tests should pin down the derived-type match, the nearer of two registered types winning in either order of registration, the explicit argument beating both, removal with null and with an empty string, and the one-argument Handle with and without a matching text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draberix.Framework.Handling.Properties;
 using Draberix.Framework.Log;
 using Draberix.Framework.Data;
@@ -13,7 +14,13 @@
         private ExceptionSetting settings;
 
         /// <summary>
-        /// Gets or sets the secure message for all handlings.
+        /// Secure messages by exception type. Empty unless SetMessageFor is called.
+        /// </summary>
+        private readonly Dictionary<Type, string> typeMessages = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Gets or sets the general secure message, used when neither the call nor the exception
+        /// type gives another one.
         /// </summary>
         public string Message { get; set; }
 
@@ -60,12 +67,46 @@
             Globals.Settings.CopyInstance(settings);
 
             Category = settings.CATEGORY;
-            // SECURE_MESSAGE is the default message for end users. A non-empty message argument
-            // replaces it.
+            // SECURE_MESSAGE is the default message for end users. A message set for the exception
+            // type replaces it, and a non-empty message argument replaces both.
             Message = settings.SECURE_MESSAGE;
 
             if (outputs == null) outputs = new HandlerOutput();
             Logger = new ExceptionLogger(Settings, conn, outputs);
+        }
+
+        /// <summary>
+        /// Sets the secure message for an exception type and the types derived from it.
+        /// </summary>
+        /// <typeparam name="TException">Exception type that gets its own message.</typeparam>
+        /// <param name="message">Secure message, or null or an empty string to remove the one set before.</param>
+        public void SetMessageFor<TException>(string message) where TException : Exception
+        {
+            if (string.IsNullOrEmpty(message))
+                typeMessages.Remove(typeof(TException));
+            else
+                typeMessages[typeof(TException)] = message;
+        }
+
+        /// <summary>
+        /// Finds the secure message set for the type of an exception or its nearest base type.
+        /// </summary>
+        /// <param name="exception">Exception object instance.</param>
+        /// <returns>Returns the message or null if no type in the chain has one.</returns>
+        private string FindTypeMessage(Exception exception)
+        {
+            // A null exception has no type to look up, so it gets no type message.
+            Type type = exception != null ? exception.GetType() : null;
+            while (type != null)
+            {
+                string typeMessage;
+                if (typeMessages.TryGetValue(type, out typeMessage))
+                    return typeMessage;
+
+                type = type.BaseType;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,9 +115,9 @@
         /// <param name="exception">Exception object instance.</param>
         public void Handle(Exception exception)
         {
-            // The category is passed as the message, so it replaces the secure message for this
-            // call.
-            Handle(exception, settings.CATEGORY);
+            // Without a message for the exception type the category is passed as the message, so it
+            // replaces the general secure message for this call.
+            Handle(exception, FindTypeMessage(exception) ?? settings.CATEGORY);
         }
 
         /// <summary>
@@ -113,7 +154,9 @@
             LastHandledException = null;
             LastHandledLogEntry = null;
 
-            string logMessage = Message;
+            // This text goes to the log and to the new exception alike, so a message set for the
+            // exception type changes both.
+            string logMessage = FindTypeMessage(exception) ?? Message;
             if (!string.IsNullOrEmpty(message))
                 logMessage = message;
 
